Saving a group can stop halfway. When a newly added member has been deleted in the meantime, or was never saved itself, the failure only surfaces after the server has accepted the group. Some members then already point to it while the model still holds the old state, and saving again gives those members a duplicate parent entry. Such members should be reported by the data check, and a save must fail before the server or any member is touched. A dropped member that no longer exists should only be logged, when saving and when deleting the group.

The heart of the problem is the order of work that the header comment describes: the group is created or modified on the connection first, and PropagateChanges corrects the back-references on the members afterwards. PropagateChanges is also the first place where a newly added member is looked up with the intention of refusing it. By the time it throws "Member '...' of group not found", the server already holds the new group.

The throw also sits inside the loop that does the updating. Each added Id is resolved, its ParentGroups is rewritten, and only then is the next Id resolved. If the second of three added members is unknown, the first already carries the new reference and the third never gets one. GroupEntity still holds the old state, because the exception leaves the method before anything can replace it.

A concrete case: the group g1 has users {u1,u2} on the server and the model now has {u2,u3,u4}, where u4 has been deleted while the group was open. Under the present lines the added members are u3 and u4. The server takes the change, u3 goes from an empty ParentGroups to {g1}, and u4 throws. u1, which should lose its reference, is never reached.

If the user then removes u4 from the list and saves again, GroupEntity still says {u1,u2}, so u3 counts as added a second time. The loop appends newEntity.Id without looking at what is there, and u3 ends with {g1,g1}. A later removal takes out only one of them, since List.Remove drops the first match. For a new group it is probably worse: IsNewEntity presumably stays true while GroupEntity is unset, so the second attempt would create another group.

There is a second way into the same hole. The present code reads child.Entity?.ParentGroups with a null-conditional, but then assigns child.Entity.ParentGroups without one. A member that has no server entity yet therefore gets past the read and fails on the write with a NullReferenceException, again after the server call and with no hint of which member is to blame.

So the lookup has to happen before the connection is used, and for all added members at once. I put that into ResolveAddedMembers, which takes the new group, works out the Ids that ChildrenOnServer lacks, and returns the models as a finished list. It throws the existing "not found" text for an unknown Id and a message with the member's name for one without an entity. It changes nothing, so calling it early is safe.

SaveChangesInt calls it as soon as the two child lists are filled, ahead of the branch on IsNewEntity, and discards the result. PropagateChanges calls it again and uses the result. I could carry the list over in a field, but PropagateChanges is an override with a fixed signature, and a field that is only valid between two calls is easier to get wrong than a repeated lookup over a member list. GroupEntity is still the old one at both points, so both calls should see the same difference.

An exception is a poor way to tell someone that a member is gone, though. CheckData already collects one message per failed rule, so it is the natural place for the friendly version. It now goes through the members that are not on the server yet and reports either that the member has to be saved first or that it does not exist anymore. The check in SaveChangesInt remains as the backstop for a caller that skips CheckData.

I limit that rule to members the save would add. Only these receive a new back-reference, and the present propagation is equally indifferent to members that stay. Testing the whole list would block edits to a group for reasons that never stopped a save before. Children can be unset on a model, so the loop falls back to an empty sequence there.

Dropped members need the opposite treatment. Today a removed Id that resolves to nothing throws as well. If I merely moved that check ahead of the server call, a group holding a stale Id could never be rid of it, because the very save that drops the Id would be refused. A member that does not exist has no ParentGroups to correct, so a warning is enough, and the code already has a fitting one for inconsistent relations.

The block that takes this group's Id out of a member's ParentGroups stands twice, once in PropagateChanges and once in PropagateDeletion, with the same warning. I move it into RemoveParentReference, which does the lookup itself and treats a missing model like a missing back-reference. Deletion gains from this too: there an unresolved child currently fails on child.Entity in the middle of the loop, leaving the remaining members untouched, while afterwards it is logged and the loop carries on.

GetMemberIds gives the users followed by the groups of one entity, with a null list counting as empty. It replaces the long conditional expressions that compare users and groups separately. Joining the two kinds is sound as long as an Id is unique across both, which GetSibling already presumes by taking nothing but the Id. I leave it strict about a null group on purpose: if the new entity were not a group, treating it as empty would read as every member being dropped.

With the new lines the example runs differently. CheckData reports u4 by name; if a save is attempted regardless, it throws before the server call, and u3 keeps its empty ParentGroups. Once u4 is taken out of the list, the save goes through, u3 gets {g1} and u1 loses g1. The add step now also skips a member that already names the group, so a reference present for whatever reason is not doubled. The added reference still uses the Id of the new entity, which matters for a freshly created group.

Tests should pin the order first: with one good and one unknown added member, the connection sees neither a create nor a modify call and the good member's ParentGroups is unchanged. Further cases are an added member without an entity, the two CheckData messages, and a member that already lists the group ending with one entry. Lastly, saving without a vanished member, and deleting a group that contains one, should both finish with a warning and still correct the other members.

@@ -2,10 +2,11 @@
  * Edits one user-management group: its name, description, custom IDs, second-factor flag and list
  * of member users and groups. LoadDependencies rebuilds Children from the server-side group, and
  * the Add/Remove commands edit that list locally. HasChangesInt compares the list against the
- * server state by Id. SaveChangesInt builds a fresh group from the model, creates or modifies it
- * on the connection, and then calls PropagateChanges while GroupEntity still holds the old state,
- * so it can fix the back-references on the members. PropagateDeletion removes this group's Id from
- * its parents' child lists and from its children's parent lists.
+ * server state by Id. SaveChangesInt builds a fresh group from the model, makes sure that every
+ * added member can be resolved, creates or modifies the group on the connection, and then calls
+ * PropagateChanges while GroupEntity still holds the old state, so it can fix the back-references
+ * on the members. PropagateDeletion removes this group's Id from its parents' child lists and from
+ * its children's parent lists.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using TorroNix.Config.Views;
@@ -129,6 +130,14 @@
         private bool HasChildGroupsOnServer => !IsNewEntity && GroupEntity.ChildGroups?.Any() == true;
         private bool HasChildrenOnServer => this.HasChildUsersOnServer || this.HasChildGroupsOnServer;
 
+        /// <summary>
+        /// Member Ids of a group entity, users first and then groups; a null list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetMemberIds(UserManagementGroup group)
+        {
+            return (group.ChildUsers ?? Array.Empty<string>()).Concat(group.ChildGroups ?? Array.Empty<string>());
+        }
+
         protected override bool HasChangesInt()
         {
             // Both sides are tested as booleans (== binds tighter than ^), so this reports a
@@ -191,12 +200,48 @@
                 tempErrors.Add(tr._("Auth entity with name {0} not possible, as it is reserved for internal use!", this.Name));
             }
 
+            // Members that this save would add get a back-reference to the group, so each of them
+            // needs a server entity of its own and must still be a sibling.
+            foreach (var member in this.Children?.Where(a => !this.ChildrenOnServer.Contains(a.Id)) ?? Enumerable.Empty<AuthEntityModelBase>())
+            {
+                if (member.Entity == null)
+                {
+                    valid = false;
+                    tempErrors.Add(tr._("Member {0} has to be saved before it can be added to a group!", member.Name));
+                }
+                else if (GetSibling(member.Id) == null)
+                {
+                    valid = false;
+                    tempErrors.Add(tr._("Member {0} does not exist anymore!", member.Name));
+                }
+            }
+
             // Every failed rule adds its own message, so a caller can show all the problems at
             // once.
             errors = tempErrors;
             return valid;
         }
 
+        /// <summary>
+        /// Models of the members that the given group has and the server state lacks. Throws when
+        /// one of them is unknown or has no server entity to hold the back-reference; nothing is
+        /// changed here, so a failure leaves all members as they were.
+        /// </summary>
+        private List<AuthEntityModelBase> ResolveAddedMembers(UserManagementGroup newGroup)
+        {
+            var added = new List<AuthEntityModelBase>();
+            foreach (var childId in GetMemberIds(newGroup).Except(this.ChildrenOnServer))
+            {
+                var child = GetSibling(childId) ?? throw new Exception("Member '" + childId + "' of group not found");
+                if (child.Entity == null)
+                {
+                    throw new Exception("Member '" + child.Name + "' of group is not saved yet");
+                }
+                added.Add(child);
+            }
+            return added;
+        }
+
         internal override void LoadDependencies()
         {
             // The selection is reset before the list is cleared so it is never left pointing at a
@@ -231,6 +276,25 @@
             // The base implementation runs after the member list is rebuilt.
             base.LoadDependencies();
         }
+        /// <summary>
+        /// Takes this group's Id out of the member's ParentGroups. A member that has no such
+        /// back-reference, or that no longer exists, is only logged as a warning.
+        /// </summary>
+        private void RemoveParentReference(string childId)
+        {
+            var child = GetSibling(childId);
+            if (child?.Entity?.ParentGroups?.Contains(this.GroupEntity.Id) == true)
+            {
+                var parents = child.Entity.ParentGroups.ToList();
+                parents.Remove(this.GroupEntity.Id);
+                child.Entity.ParentGroups = parents.ToArray();
+            }
+            else
+            {
+                Logging.WriteWarn($"Inconsistent parent-child relation certificate of '{this.GroupEntity.Id}' and child element '{childId}'");
+            }
+        }
+
         internal override void PropagateDeletion()
         {
             // A group that was never saved has no server references to clean up.
@@ -253,19 +317,9 @@
 
             // Each member, user or group, loses this group from its ParentGroups; a member without
             // that back-reference is only logged as a warning.
-            foreach (var childId in (this.GroupEntity.ChildUsers ?? Array.Empty<string>()).Concat(this.GroupEntity.ChildGroups ?? Array.Empty<string>()))
-            {
-                var child = GetSibling(childId);
-                if (child.Entity.ParentGroups?.Contains(this.GroupEntity.Id) == true)
-                {
-                    var parents = child.Entity.ParentGroups.ToList();
-                    parents.Remove(this.GroupEntity.Id);
-                    child.Entity.ParentGroups = parents.ToArray();
-                }
-                else
-                {
-                    Logging.WriteWarn($"Inconsistent parent-child relation certificate of '{this.GroupEntity.Id}' and child element '{childId}'");
-                }
+            foreach (var childId in GetMemberIds(this.GroupEntity))
+            {
+                RemoveParentReference(childId);
             }
         }
         protected override void PropagateChanges(UserManagementEntity newEntity)
@@ -274,38 +328,28 @@
             var newGroup = newEntity as UserManagementGroup;
             // Added members are those in the new group that the current GroupEntity lacks.
             // Example: old users {u1,u2}, new users {u2,u3} gives u3 as added, and u1 as removed
-            // further down.
-            IEnumerable<string> addedChildren = (newGroup.ChildUsers?.Any() == true ? newGroup.ChildUsers.Except(this.GroupEntity?.ChildUsers ?? Array.Empty<string>()) : Enumerable.Empty<string>())
-                .Concat(newGroup.ChildGroups?.Any() == true ? newGroup.ChildGroups.Except(this.GroupEntity?.ChildGroups ?? Array.Empty<string>()) : Enumerable.Empty<string>());
-            foreach (var childLm in addedChildren)
-            {
-                // An Id that resolves to no sibling aborts the propagation with an exception.
-                var child = GetSibling(childLm) ?? throw new Exception("Member '"+ childLm + "' of group not found");
-                var actualparentgroups = (child.Entity?.ParentGroups ?? Enumerable.Empty<string>()).ToList();
+            // further down. All of them are resolved before the first one is changed.
+            foreach (var child in ResolveAddedMembers(newGroup))
+            {
+                var actualparentgroups = (child.Entity.ParentGroups ?? Enumerable.Empty<string>()).ToList();
                 // The new entity's Id is used because, for a new group, only the object returned
-                // from CreateGroup carries the server-assigned Id.
-                actualparentgroups.Add(newEntity.Id);
-                child.Entity.ParentGroups = actualparentgroups.ToArray();
+                // from CreateGroup carries the server-assigned Id. A member that already names
+                // this group keeps its single reference.
+                if (!actualparentgroups.Contains(newEntity.Id))
+                {
+                    actualparentgroups.Add(newEntity.Id);
+                    child.Entity.ParentGroups = actualparentgroups.ToArray();
+                }
             }
 
             // delete references to removed certificates in former children
             if (!IsNewEntity)
             {
-                IEnumerable<string> removedChildren = (this.GroupEntity.ChildUsers?.Any() == true ? this.GroupEntity.ChildUsers.Except(newGroup?.ChildUsers ?? Array.Empty<string>()) : Enumerable.Empty<string>())
-                    .Concat(this.GroupEntity.ChildGroups?.Any() == true ? this.GroupEntity.ChildGroups.Except(newGroup?.ChildGroups ?? Array.Empty<string>()) : Enumerable.Empty<string>());
-                foreach (var childLm in removedChildren)
-                {
-                    var child = GetSibling(childLm) ?? throw new Exception("Member '" + childLm + "' of group not found");
-                    if (child.Entity?.ParentGroups?.Contains(this.GroupEntity.Id) == true)
-                    {
-                        var actualparentgroups = child.Entity.ParentGroups.ToList();
-                        actualparentgroups.Remove(this.GroupEntity.Id);
-                        child.Entity.ParentGroups = actualparentgroups.ToArray();
-                    }
-                    else
-                    {
-                        Logging.WriteWarn($"Inconsistent parent-child relation certificate of '{this.GroupEntity.Id}' and child element '{childLm}'");
-                    }
+                // A former member that no longer exists has nothing to correct and must not stop
+                // the others from being updated.
+                foreach (var childLm in GetMemberIds(this.GroupEntity).Except(GetMemberIds(newGroup)))
+                {
+                    RemoveParentReference(childLm);
                 }
             }
 
@@ -357,6 +401,10 @@
             newEntity.ChildUsers = this.Children.Where(a => a.CredObjectType == CredentialObjectType.User).Select(a => a.Id).ToArray();
             newEntity.ChildGroups = this.Children.Where(a => a.CredObjectType == CredentialObjectType.Group).Select(a => a.Id).ToArray();
 
+            // Called only for its exceptions: an added member that is unknown or not saved yet must
+            // stop the save before the server is changed. PropagateChanges resolves them again.
+            ResolveAddedMembers(newEntity);
+
             if (IsNewEntity)
             {
                 // For a new group the Id comes back from the server and is stored on the new
